The resource line on an appointment always lists every caption the appointment has. With five or more resources it becomes one long string that crowds a small appointment, and a template author cannot shorten it. Please let a template set how many captions are listed. When there are more resources than that, the line should end with an extra item giving the number left out, such as "+3". Zero, the default, means no limit and keeps today's text; negative values should be rejected. Changing the limit on a live element must refresh the text.

The presenter builds its text in a single expression: it selects the Caption of every item in aptResource and folds them together with string.Format("{0}, {1}", x, y). Nothing in that expression bounds the number of items, so the line grows with every assigned resource. That suits one or two rooms, but it works badly for an appointment shared by a whole team, where the line takes more space than it earns and the viewer has to read to the end to learn how many resources there are.

What is missing is a way for whoever places this element in a template to say how many captions are enough. I make it a dependency property, MaxDisplayedResources, because the class is a visual element that templates and styles configure, and a dependency property can be set from a style, bound or triggered without further work. A plain CLR property would be simpler, but it could not be styled or bound, and it would need its own change handling.

I considered leaving this to text trimming by width. That only cuts the string wherever the space runs out, possibly in the middle of a caption, and it does not say how many resources are missing. A count-based limit gives whole captions and an exact remainder. I also considered a second property exposing the hidden count so that a template could draw it in a separate element, but that makes every template do the assembly for what is meant to be one line of text. Putting the remainder in the same string keeps the element self-contained.

The remainder is written as "+" followed by the number and goes through the same comma join as the captions. I prefer that to a phrase such as "and 3 more", because words would need a localized resource string and the sign does not. Take five resources, "Room A" to "Room E". The present expression gives "Room A, Room B, Room C, Room D, Room E", and the new code gives exactly that too while the limit is 0. With the limit at 2 it gives "Room A, Room B, +3".

The boundary needs care. A limit equal to the number of captions must not produce "+0", so shortening only happens when the count is strictly greater than the limit. With five rooms and a limit of 5 all of them are listed; with 4 the line ends in "Room D, +1". That last case replaces one caption with a short marker, which is still what the template asked for, and I do not want a special rule that quietly exceeds the stated maximum.

Zero stands for no limit, so existing templates that know nothing of the property keep their text. A negative number has no sensible meaning, and passing one to RemoveRange would fail far from where the mistake was made. I therefore reject it in the validation callback at registration, so the error surfaces when the value is set. This also guarantees that a shortened list keeps at least one caption. The Aggregate call has no seed and needs a non-empty sequence, and the new helper never turns a non-empty collection into an empty list.

I keep Aggregate rather than switching to string.Join. The two differ in a small way: a single resource with a null Caption yields null from Aggregate but an empty string from Join, and this work has no reason to alter that. The helper only decides which strings go into the join. A change of the limit runs the parameterless Update through the property's changed callback, so the text is rebuilt by the same path that already serves the other triggers.

A test should pin the text for five captions at limits 0, 2, 4, 5 and 6, and check that setting -1 throws an ArgumentException. It should also change the limit after the text has been built and expect the new string, then add a resource to an observable collection while a limit is active and expect the remainder to go up by one.

@@ -3,7 +3,8 @@
  * is nothing to show. The resource collection comes from the appointment view model through a
  * one-way binding. The show flag comes from the surrounding appointment control, and a change from
  * either source calls Update. An observable resource collection is also watched, so adding or
- * removing items refreshes the text.
+ * removing items refreshes the text. MaxDisplayedResources can limit how many captions are listed;
+ * the captions left out are then summed up in a last item such as "+3".
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,6 +14,12 @@
 
 namespace DevExpress.Xpf.Scheduling.Visual {
     public class AppointmentResourcePresenter : FastTextBlock, INotifyDependencyPropertyChanged {
+        public static readonly DependencyProperty MaxDisplayedResourcesProperty = DependencyProperty.Register(
+            "MaxDisplayedResources", typeof(int), typeof(AppointmentResourcePresenter),
+            new PropertyMetadata(0, (d, e) => ((AppointmentResourcePresenter)d).Update()),
+            // A negative limit has no meaning; zero already stands for "no limit".
+            value => (int)value >= 0);
+
         readonly AppointmentViewModelProvider<AppointmentResourcePresenter> vmProvider;
         readonly AppointmentControlProvider<AppointmentResourcePresenter> acProvider;
 
@@ -26,6 +33,15 @@
                     setter: (x, v) => { var old = aptResource; aptResource = v as IEnumerable<ResourceItem>; OnAptResourceChanged(old); }));
             acProvider = new AppointmentControlProvider<AppointmentResourcePresenter>(this,
                 x => { Update(x); }, (x, e) => { if (e.Property == AgendaAppointmentControl.ActualShowResourceProperty) Update(x); });
+        }
+
+        /// <summary>
+        /// The largest number of resource captions to list. Further resources are only counted, in a
+        /// last item such as "+3". Zero, the default, lists all captions.
+        /// </summary>
+        public int MaxDisplayedResources {
+            get { return (int)GetValue(MaxDisplayedResourcesProperty); }
+            set { SetValue(MaxDisplayedResourcesProperty, value); }
         }
 
         public event DependencyPropertyChangedEventHandler DependencyPropertyChanged;
@@ -65,7 +81,20 @@
             Visibility = Visibility.Visible;
             // Joins captions pairwise, e.g. "Room A", "Room B", "Room C" becomes "Room A, Room B,
             // Room C".
-            Text = aptResource.Select(x => x.Caption).Aggregate((x, y) => string.Format("{0}, {1}", x, y));
+            // The last item may be the number of captions left out, see GetDisplayedItems.
+            Text = GetDisplayedItems().Aggregate((x, y) => string.Format("{0}, {1}", x, y));
+        }
+        List<string> GetDisplayedItems() {
+            List<string> items = aptResource.Select(x => x.Caption).ToList();
+            int limit = MaxDisplayedResources;
+            if(limit == 0 || items.Count <= limit)
+                return items;
+            // The limit is at least 1 here, so at least one caption always stays in front of the
+            // number.
+            int hiddenCount = items.Count - limit;
+            items.RemoveRange(limit, hiddenCount);
+            items.Add(string.Format("+{0}", hiddenCount));
+            return items;
         }
     }
 }
